The raid and sweep tests expect the player's keys to drop by 6 per raid, floored at 0, starting from whatever balance the shared player has. With few or no keys the floor swallows the cost, so the check passes even if the client takes too few keys or none. Both tests should also run with enough keys to cover the full cost, and keep today's run.

Both tests compare user.dungeonKeys after the reply with Math.Max(0, keys - cost), where the cost is 6 for the raid and 18 for the sweep of three. The value in keys is the balance from before the reply, and nothing in these lines makes it large enough. The expectation is correct as arithmetic, but what it proves depends on the balance the test happens to inherit. The neighbouring check on hopscotch.scenarioKeyConsumed does pin 6 and 18, yet that is a separate counter and says nothing about whether the balance itself was charged.

Take a player with 0 keys in the raid test. The expected value is 0, and a client that never touches the balance also ends at 0, so the test passes. Take 6 keys in the sweep test: the expected value is again 0, and a client that charges for one raid instead of three also lands on 0. That is exactly the mistake the sweep test ought to catch. With a balance of exactly 18, the same mistake leaves 12 where 0 is expected, and the assertion fails.

I turn each test into a theory with two cases. The case with 0 adds no keys, so it keeps today's run from the inherited balance, including the floor whenever that balance is short. The other case tops the balance up to the full cost, 6 or 18, before the reply is sent. Simply replacing the inherited balance with a rich one would be shorter, but it would give up the floor that the present expectation can exercise. Dropping Math.Max would have the same drawback, so the formula stays and only its starting value changes, to the balance read after the top-up.

I top up only by the shortfall. A player who already has more keeps it, and one who has less ends at 0 after a correct charge, which is never above the original balance. Putting the keys back afterwards then only means adding some, never taking any away. The original keys value has to stay untouched for that, so the topped-up balance gets its own local, and the top-up sits inside the try block so that a failure after it still reaches the clean-up. An exact top-up cannot reveal a charge above the cost, because the floor hides that too; the consumed counter next to it still covers the amount the client believes it took.

One thing still has to be checked: AddKeys probably just adds to the balance, but it might respect a maximum. I therefore assert that the balance really reaches the requested minimum before sending the reply. If a cap does get in the way, the test fails there with a clear cause instead of quietly going back to the weak check. Gold, ticket and clear-count expectations keep their values in both cases.

@@ -165,8 +165,11 @@
         return o;
     }
 
-    [Fact]
-    public void ARaidTakesTheServersGoldAndCountsOneTicketOneClearAndTheKeysOfTheScenario()
+    // 0 keeps the keys the player already has; 6 makes sure the whole price can be taken.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void ARaidTakesTheServersGoldAndCountsOneTicketOneClearAndTheKeysOfTheScenario(int atLeast)
     {
         UserData user = Service.Get<UserData>();
         WorldMapData map = Service.Get<WorldMapData>();
@@ -187,12 +190,17 @@
         SessionStateTests.Signal<CacheServerRequestData>().sendUsingRaidTicketObject = new SendUsingRaidTicketObject(1, "USE_RAID_TICKET");
         try
         {
+            // Only the missing keys are added: with too few, the floor at 0 would hide a raid that
+            // takes nothing.
+            user.AddKeys(UserData.KeyCode.Dungeon, Math.Max(0, atLeast - keys));
+            int held = user.dungeonKeys;
+            Assert.True(held >= atLeast);
             Send("USE_RAID_TICKET", RaidReply("777", ItemInfo.Type.HopscotchxRollChance, ItemInfo.Type.TwoOfAKindFlipChance));
             Assert.Equal(777, user.gold);
             Assert.Equal(tickets - 1, user.numOfRaidTickets);
             // One raid is expected to take 6 keys, floored at 0. For example, 4 keys go to 0 while
             // 10 go to 4.
-            Assert.Equal(Math.Max(0, keys - 6), user.dungeonKeys);
+            Assert.Equal(Math.Max(0, held - 6), user.dungeonKeys);
             Assert.Equal(consumed + 6, hopscotch.scenarioKeyConsumed);
             Assert.Equal(1, map.GetScenarioProgress(1).clearCount);
             // The roll-chance drop adds its quantity of 3 to the remaining chances.
@@ -215,8 +223,11 @@
         }
     }
 
-    [Fact]
-    public void ASweepOfSeveralRaidsCountsEveryTicketClearAndKeyOfTheSweep()
+    // 0 keeps the keys the player already has; 18 makes sure all three raids can be paid.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(18)]
+    public void ASweepOfSeveralRaidsCountsEveryTicketClearAndKeyOfTheSweep(int atLeast)
     {
         UserData user = Service.Get<UserData>();
         WorldMapData map = Service.Get<WorldMapData>();
@@ -235,13 +246,18 @@
         SessionStateTests.Signal<CacheServerRequestData>().sendUsingRaidTicketObject = new SendUsingMultipleRaidTicketObject(1, "USE_MULTIPLE_RAID_TICKET", 3);
         try
         {
+            // Only the missing keys are added: with 6 or fewer, the floor at 0 would hide a sweep
+            // that takes the keys of a single raid.
+            user.AddKeys(UserData.KeyCode.Dungeon, Math.Max(0, atLeast - keys));
+            int held = user.dungeonKeys;
+            Assert.True(held >= atLeast);
             Send("USE_MULTIPLE_RAID_TICKET", RaidReply("800"));
             Assert.Equal(800, user.gold);
             // Three raids cost 3 tickets, add 3 clears and take 18 keys (3 × 6), with the keys
             // floored at 0.
             Assert.Equal(tickets - 3, user.numOfRaidTickets);
             Assert.Equal(3, map.GetScenarioProgress(1).clearCount);
-            Assert.Equal(Math.Max(0, keys - 18), user.dungeonKeys);
+            Assert.Equal(Math.Max(0, held - 18), user.dungeonKeys);
             Assert.Equal(consumed + 18, hopscotch.scenarioKeyConsumed);
             Assert.Equal(3, user.eventData.twoOfAKindData.scenarioClear);
         }
